Death-wind damage in normal quests does not keep to its interval. Each time the wind switches on, living fighters take a full tick at once, so wind that drops and returns within one interval charges them more than the stage's per-second value. If play is stopped when the wind comes on, the opening tick is lost and fighters get most of an interval free. Ticks should never be closer together than one interval, and damage that is due should land as soon as wind and play allow. A quest that ends during the opening tick must leave no damage timer running.

The damage controller works from a 0.1 s check that compares `Logic.status.enableDeathWind` with the value it saw last, kept in `oldCheckFlg`. When the two differ it stores the new value, clears `damageRepeatTimer`, and if the wind is now on it calls `OnRepeatFighterTimeUpDamage(0)` directly and then starts the timer with `DefActionSetting.deathWindDamageInterval`. So every off-to-on change that a check notices produces an immediate tick and a fresh interval.

Each tick is priced for a whole interval, because the interval length is what gets passed to `AttackDeathWindToFighter`. The opening tick is therefore a payment in advance for the time until the next one. Clearing the timer when the wind drops throws away the record of that payment, and the next switch-on charges in full again. That is the root of the excess: the controller remembers the last flag value, when what it needs to remember is whether the current stretch of time is already paid for.

Take an interval of 1.0 s as an example; the real value lives in the settings. The wind comes on at 0.0, drops at 0.3, returns at 0.5 and stays. Today the ticks land at 0.0, 0.5, 1.5 and 2.5, so by 1.5 s the fighters have been charged for three seconds of wind. Wind that alternates on every check is worse: on at 0.0, 0.2, 0.4, 0.6 and 0.8 gives five full ticks inside one second.

The opposite error comes from the guard at the top of the tick handler. It returns when `gameStatusIsGame` is false, but the check has by then already recorded the flag and goes on to start the timer. If the wind comes on at 0.0 while play is stopped and play resumes at 0.2, the opening tick is dropped and nothing lands until 1.0. The fighters stand in live wind for 0.8 s at no cost, even though the opening tick is there precisely so that damage begins without waiting an interval.

Both errors go away with one rule: an interval is open only if a tick opened it, and nothing else may tick until it runs out. I replace `oldCheckFlg` with `isDamageIntervalOpen`. The check opens an interval when none is open and `CanDamageFighters` says that play is in progress and the wind blows. When the timer fires, it either damages the fighters, which pays for the next interval, or finds that no damage is possible and closes the interval. The next check is then free to open a new one.

With that rule, the first example gives ticks at 0.0, 1.0 and 2.0. The drop at 0.3 no longer touches the timer, the return at 0.5 finds the interval open and does nothing, and the timer fires at 1.0 with the wind on. The alternating case gives a single tick at 0.0, and whatever the wind is doing at 1.0 decides the next. In the second example, the checks while play is stopped open nothing, and the check at about 0.2 deals the opening tick.

The simplest alternative is to keep `oldCheckFlg` and just drop the immediate tick. That removes the excess but delays every wind by a full interval, and a wind shorter than the interval would never hurt anyone. Charging only for time actually spent in the wind would be finer grained, but it means passing odd lengths to `AttackDeathWindToFighter`, and I would have to check how it rounds small amounts. Whole ticks keep each hit the same size as today, so I stay with them.

I also considered driving everything from the 0.1 s check by adding up elapsed time and doing without the second timer. That would tie the damage cadence to multiples of the check period, and any interval that is not a multiple of 0.1 s would drift. Keeping `damageRepeatTimer` running across short gaps leaves steady wind on exactly the cadence it has now, which is the case players meet most.

There is an ordering problem in the same branch. The opening tick raises damage events, and a handler may well end the quest when the last fighter falls. If that reaches `End` synchronously, which I consider probable but still have to check, `End` clears the damage timer, and control then returns to the check, which starts it again. A finished controller is left with a live timer. Starting the timer and setting the flag before applying the opening tick solves this, since anything `End` does from inside a handler is then the last word.

Opening, closing and damaging become separate methods so that the rule sits in one place. `StartDamageInterval` sets the flag, starts the timer and deals the opening tick; `StopDamageInterval` clears both. `Start` and `End` call the latter instead of resetting the two by hand, so flag and timer cannot drift apart. `ApplyDeathWindDamage` holds the existing collect-then-raise body, and the timer handler shrinks to a decision. The handler can clear its own timer safely as far as I can tell, because the check already does the same to its own timer when it calls `End`.

Some behaviour stays deliberately as it is. The overtime branch still comes first, so once `remainTimeOverTime` passes 5 the check opens no interval. Wind that has been off long enough for the timer to fire still hits on the first check that sees it return. Wind that drops for good deals nothing more, since the handler tests the live flag before it applies anything, as the present guard does. The only difference there is that the timer lingers until its next firing before it is cleared.

One consequence deserves stating plainly: wind that returns inside an open interval now hurts later than it does today, at the end of that interval instead of at once. That is the intended trade, because the earlier tick has already covered that time. Similarly, when play stops across a firing, the interval closes, and the next hit comes on the first check after play resumes with the wind on. That is still no sooner than one interval after the previous hit.

Nothing changes for the code that builds the controller. It is constructed without arguments and added to the list of logic controllers, and the new state is private and reset in `Start`. The comments that describe the old flag, including the one at the top explaining that the second timer is started and stopped with `enableDeathWind`, would be wrong under the new rule, so they have to be rewritten along with it.

A test should drive the two timers with a controlled clock and count damage events per fighter. It should pin down steady wind at 0.0, 1.0 and 2.0, the 0.3 to 0.5 gap with no tick at 0.5, the alternating case with one tick in the first second, and the stopped-play case with its first tick on the first check after resuming. A last case should have a damage handler call `End` during the opening tick and then confirm that no timer fires afterwards.

@@ -1,8 +1,10 @@
 /*
  * Applies death-wind damage in normal quests. Start runs a 0.1 s check timer; each check either
- * ends the controller and raises the limit event once overtime passes 5 seconds, or watches
- * enableDeathWind and starts or stops a second timer that damages every living fighter not yet at
- * the goal. Other quest types are ignored at every entry point.
+ * ends the controller and raises the limit event once overtime passes 5 seconds, or opens a damage
+ * interval if the wind blows during play and none is open yet. Opening an interval damages every
+ * living fighter not yet at the goal, and a second timer repeats that damage each time the interval
+ * runs out, until it runs out with the wind off or play stopped. Ticks are therefore never closer
+ * together than one interval. Other quest types are ignored at every entry point.
  */
 using System.Collections.Generic;
 using ValriNex;
@@ -17,10 +19,10 @@
 		private List<Damage> tmpDamageList;
 		
 		/// <summary>
-		/// Last seen enableDeathWind value; the damage timer is reset only when the live flag
-		/// differs from it.
+		/// True while the time since the last tick is already paid for. Set together with the start
+		/// of damageRepeatTimer and reset together with its clearing, so the two always agree.
 		/// </summary>
-		private bool oldCheckFlg;
+		private bool isDamageIntervalOpen;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -47,11 +49,10 @@
                 return;
             }
             
-            this.oldCheckFlg = false;
+            // With no interval open, a death wind that is already on is picked up by the first
+            // check made during play.
+            this.StopDamageInterval();
             this.checkRepeatTimer.Start(0.1f, this.OnRepeatCheck);
-            // With oldCheckFlg reset to false and the damage timer cleared, a death wind that is
-            // already on is picked up by the first check.
-            this.damageRepeatTimer.Clear();
         }
 
         public override void End()
@@ -61,13 +62,13 @@
                 return;
             }
             
-            this.oldCheckFlg = false;
-            this.damageRepeatTimer.Clear();
+            this.StopDamageInterval();
             this.checkRepeatTimer.Clear();
         }
         
         /// <summary>
         /// Timer0.1s直接リスナー
+        /// Only opens damage intervals; closing them is left to the damage timer and to End.
         /// </summary>
 		private void OnRepeatCheck(int serial)
         {
@@ -80,18 +81,42 @@
                     Logic.logicEvent.InvokeLimitRemainTimeFighterDamage();
                 }
             }
-            else if (Logic.status.enableDeathWind != this.oldCheckFlg)
+            else if (!this.isDamageIntervalOpen && this.CanDamageFighters())
             {
-                this.oldCheckFlg = Logic.status.enableDeathWind;
-                damageRepeatTimer.Clear();
-                if (Logic.status.enableDeathWind)
-                {
-                    // The first tick is applied right away, so damage starts on the check that
-                    // sees the flag turn on rather than one interval later.
-                    this.OnRepeatFighterTimeUpDamage(0);
-                    this.damageRepeatTimer.Start(DefActionSetting.deathWindDamageInterval, this.OnRepeatFighterTimeUpDamage);
-                }
+                // Wind that returns while an interval is still open waits for the damage timer,
+                // because the last tick already covered that time.
+                this.StartDamageInterval();
             }
+		}
+        
+        /// <summary>
+        /// True when a tick may damage fighters: play is in progress and the death wind blows.
+        /// </summary>
+		private bool CanDamageFighters()
+        {
+            return Logic.status.gameStatusIsGame && Logic.status.enableDeathWind;
+		}
+        
+        /// <summary>
+        /// Opens a damage interval and applies its tick right away, so damage starts on the check
+        /// that finds it due rather than one interval later.
+        /// </summary>
+		private void StartDamageInterval()
+        {
+            // The timer is started before the tick: a damage event handler may end this
+            // controller, and the timer must then stay cleared.
+            this.isDamageIntervalOpen = true;
+            this.damageRepeatTimer.Start(DefActionSetting.deathWindDamageInterval, this.OnRepeatFighterTimeUpDamage);
+            this.ApplyDeathWindDamage();
+		}
+        
+        /// <summary>
+        /// Closes the damage interval, if any, and stops its timer.
+        /// </summary>
+		private void StopDamageInterval()
+        {
+            this.isDamageIntervalOpen = false;
+            this.damageRepeatTimer.Clear();
 		}
         
         /// <summary>
@@ -99,11 +124,22 @@
         /// </summary>
 		private void OnRepeatFighterTimeUpDamage(int serial)
         {
-            if (!Logic.status.gameStatusIsGame || !Logic.status.enableDeathWind)
+            if (!this.CanDamageFighters())
             {
+                // The paid time is over and no new tick is due. The next check that finds wind
+                // and play together opens a fresh interval.
+                this.StopDamageInterval();
                 return;
             }
 
+            this.ApplyDeathWindDamage();
+		}
+        
+        /// <summary>
+        /// Applies one tick of death-wind damage to every living fighter not yet at the goal.
+        /// </summary>
+		private void ApplyDeathWindDamage()
+        {
             // Damages are collected first and raised afterwards, so event handlers run only after
             // every fighter's hp has changed in this tick.
             tmpDamageList.Clear();
